Tapping a ranking row asks the server for that player's details, but when the answer arrives it is credited to whichever player the row shows at that moment. If the row's data has changed while waiting, one player's ninjas, dragons and base team are kept under another player's name, and the reconnect path can even ask for the wrong player. Details must always belong to the player who was tapped, and a row that has moved on must not open a view for somebody else. Reading the reply table should be separate from deciding whose it is, with the same values read as today.

The detail lookup in this row is asynchronous, yet it never remembers whom it is about. The tap checks whether CompetitionProperty.CharDetails is null and then starts a request, possibly after a reconnect. From there on, every step reads CompetitionProperty again. That property is a cast of mDataHold, the data the row currently holds, so it answers "who is shown now" and not "who was tapped".

Two places get this wrong. ClickFriendBtnEntry passes CompetitionProperty.id to GetPlayerDetailInfo, and on the reconnect path it runs only on a later status change. OnClickFriendBtn then assigns the parsed result to CompetitionProperty.CharDetails and calls CSNinja.singleNinja.ClickFriendBtn with CompetitionProperty.Idx. Either step can run after the row has received other data. Rows in a list like this are probably reused on scrolling or when the ranking refreshes, so I treat the held data as something that can change at any time.

A concrete case: the row shows player 12 at Idx 4 when it is tapped, and holds player 30 at Idx 9 when the reply comes. Under the present lines the table for player 12 becomes the CharDetails of player 30, and the view opens for position 9. Under the new lines the table is stored on the entry of player 12, player 30 is left untouched, and no view opens.

The damage outlasts the one reply. The comment above the assignment says the details are stored so that the next tap goes straight to CSNinja, and the request is made only when CharDetails is null. Once player 30 carries the wrong details, tapping that player again never asks the server for the right ones. That makes this worth a proper rework instead of a small check at the end.

The reconnect variant differs slightly. If the same row changes from player 12 to player 30 before the connection returns, the present code sends id 30. That reply would at least match the player in the row, but the user never asked for it. With the tapped entry remembered, the id sent is 12, whatever the row shows by then.

So I keep the tapped entry in a field, mDetailRequest, set at the moment the tap finds no details. I keep the whole CompetitionProperty object and not just its id, because the object is also where the result has to be stored. Setting it before the heartbeat check matters, since both the direct path and the reconnect path end in ClickFriendBtnEntry. Capturing the entry in a lambda would also work, but the callbacks are removed with -= before they are added, and that pattern needs a stable method to unsubscribe.

There is one wrinkle with keeping the object. A refreshed ranking may build new entries, so the row can hold a different object for the same player when the reply arrives. Storing only on the old object would then leave the entry in the row without details just as the view opens on it. I therefore compare ids: if the row still shows the same player, the details go on the entry it holds now and the view opens with that entry's Idx. This also picks up a changed position, as the present code does.

If the ids differ, I store the details on the tapped entry and do not open the view. Opening with the remembered Idx is tempting, because the user did ask for that player. But Idx is a position, and after a refresh that position may belong to someone else, which would bring the same confusion back through another door. The fetch is not wasted either: as long as that entry is still in use, its next tap finds the details already there.

The remembered entry has to be released as well. OnClickFriendBtn takes it into a local and clears the field whether the reply succeeded or not, and a failed reconnect clears it too. Overlapping taps can then reach a callback with nothing pending: for example, an earlier reply clears the field while a reconnect is still under way. Both callbacks check for that, so such a case ends quietly instead of failing on a null reference.

One limit remains. The reply callback receives only a success flag and a table, so nothing in its signature says which player the table describes. If two requests were outstanding at once, they still could not be told apart here. The wait circle probably blocks input during a request, which would rule this out in practice, but that still has to be checked. Refusing further taps while one is pending would be worse, because a lost reply would leave the row dead.

The other half of the work is the parsing. At present the callback mixes ownership, column arithmetic, fallbacks and the view call in one long block, which is how the repeated reads of CompetitionProperty go unnoticed. I move the reading into ReadCharacterDetails with one method each for ninjas and dragons, neither of which touches the row's data. The numbers 4, 28 and 33 become named constants beside the field, so the column layout is stated once.

The values read must not shift. For ninja kind 3, with columns 12 to 15 holding "7", "x", "501" and an empty text, the present lines give level 7, plus 0, weapon 501 and weapon level 1, and the new lines give the same. If column 12 is "0" or not a number, the ninja is left out in both. ReadUint covers the unsigned fields whose fallback is a plain number. The weapon id keeps its own TryParse, so weaponTemp_Default is still touched only when the text does not parse.

The dragon loop keeps its bound of DragonKind minus one and still skips zero levels: "5" in column 30 yields DragonIndex 2 with DragonLevel 5 before and after. The base team still comes from column 33 and falls back to 0. I leave the count message's wording alone and only point it at the entry that received the details. The comments that describe the flow by the row's id or the row index need rewording, since they would no longer be true.

Tests should pin down ownership first: tap player 12, swap the held data to player 30, deliver a successful reply, and expect details on 12, none on 30 and no view call. A second case swaps in a new object with the same id and a different Idx, and expects the details on the new object and the view opened at the new position. A third swaps data before the reconnect completes and expects id 12 in the request. A fourth fails the reconnect and expects no request. The two table examples above then guard the parsing.

@@ -3,8 +3,9 @@
  * three), name, score, title, head and ninja level, and opens the friend detail view when tapped.
  * UpdateView reads the CompetitionProperty in mDataHold. For the local player's own row it reads
  * global data instead. A tap uses cached CharDetails when present. Otherwise it reconnects if
- * needed, requests the player's detail table, parses it into CharacterDetails and then calls
- * CSNinja with the row index. The popup overrides also fade the me-hint sprite's alpha through
+ * needed, requests the detail table of the tapped player and stores the parsed CharacterDetails
+ * on that player. CSNinja is called with the ranking index only while the row still shows the
+ * tapped player. The popup overrides also fade the me-hint sprite's alpha through
  * updateBgPopupColor.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
 	public SpriteText STNinjaLv;
 	public int Rank;
 	private int iMark=0;
+	
+	// Column layout of the player detail table: four columns per ninja kind from column 0, dragon
+	// levels from column 28 and the base team in column 33.
+	private const int DetailNinjaColumns = 4;
+	private const int DetailDragonStart = 28;
+	private const int DetailBaseTeam = 33;
+	
+	// The player whose details were asked for. The row's own data can change before the reply
+	// arrives, so the reply is matched against this entry and not against mDataHold.
+	private CSGlobalData.CompetitionProperty mDetailRequest = null;
+	
 	public override void RefeshItemContent ()
 	{
 		UpdateView();
@@ -120,6 +132,7 @@
 
 			if (CompetitionProperty != null) {
 				if (CompetitionProperty.CharDetails == null) {
+					mDetailRequest=CompetitionProperty;
 					
 					// On a failed HeartBeat, queued packets are cleared and the server toggled,
 					// and ClickFriendBtnEntry continues on the next status change; remove-then-add
@@ -147,120 +160,131 @@
 		}
 	}
 	/// <summary>
-	/// Unsubscribes itself so it runs once; only on success does it request details for the row's
-	/// id.
+	/// Unsubscribes itself so it runs once; only on success does it request details, and always
+	/// for the player that was tapped, even if the row shows another one by now.
 	/// </summary>
 	void ClickFriendBtnEntry(bool isSuccess)
 	{
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent-=ClickFriendBtnEntry;
 		CSCallBackEvent.singleCallBack.isHideWaitCircle=true;
-		if(isSuccess)
+		if(isSuccess&&mDetailRequest!=null)
 		{
 			PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -=OnClickFriendBtn;
 			PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event +=OnClickFriendBtn;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle=true;
-			PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo(CompetitionProperty.id,true);
-			
+			PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo(mDetailRequest.id,true);
+		}
+		else
+		{
+			mDetailRequest=null;
 		}
 	}
 	
 	/// <summary>
-	/// tab.Value[0] holds four columns per ninja kind from column 0, dragon levels from column 28
-	/// and the base team in column 33; for example ninja kind 3 reads columns 12 to 15.
+	/// Stores the reply on the player it was requested for. The detail view is opened by ranking
+	/// position, so it opens only while the row still shows that player.
 	/// </summary>
 	void OnClickFriendBtn (bool isSuccess,DataFormat.Table tab)
 	{
 		PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -=OnClickFriendBtn;
 		CSCallBackEvent.singleCallBack.isHideWaitCircle=true;
 		PublicHolder.Instance.GlobalData.Logger(" on click friend btn back "+isSuccess.ToString()+" tab is "+tab,false);
-		if(isSuccess&&tab!=null)
-		{
-			
-			TableManager	manager=SystemEnv.GetInstance().GetManager<TableManager>();
-			WeaponTable table2 = manager.GetTable<WeaponTable>(); 
-			List<CSGlobalData.FriendDetail> listfriend=new List<CSGlobalData.FriendDetail>();
-			List<ViewDragonInfoData> listdragon=new List<ViewDragonInfoData>();
-			
-			uint tmpLv=0;
-			int tmpPlus=0;
-			uint tmpWeaponId=0;
-			uint tmpWeapoLv=0;
-			int tmpWeapoStar=0;
-			Weapon tmpWeapon;
-			for(int i=0;i<PublicHolder.Instance.GlobalData.NinjaKind;i++)
-			{
-				if(!uint.TryParse(tab.Value[0][i*4],out tmpLv))
-				{
-					tmpLv=0;
-				}
-				// Ninjas with level 0 or an unparsable level are left out; an unparsable weapon id
-				// falls back to the default weapon template, and an unparsable weapon level falls
-				// back to 1.
-				if(tmpLv>0)
-				{
-					if(!int.TryParse(tab.Value[0][i*4+1],out tmpPlus))
-					{
-						tmpPlus=0;
-					}
-					
-					if(!uint.TryParse(tab.Value[0][i*4+2],out tmpWeaponId))
-					{
-						
-						tmpWeaponId=(uint)(PublicHolder.Instance.GlobalData.weaponTemp_Default.id);
-					}
-					if(!uint.TryParse(tab.Value[0][i*4+3],out tmpWeapoLv))
-					{
-						tmpWeapoLv=1;
-					}
-					
-					tmpWeapon=table2.GetRecordByKey(tmpWeaponId);
-					tmpWeapoStar=tmpWeapon.Star;
-					listfriend.Add(new CSGlobalData.FriendDetail((uint)i, tmpLv, tmpPlus, tmpWeaponId, tmpWeapoLv, tmpWeapoStar));
-				}
-			}
-			
-			
-			
-			uint tmpdragonId=0;
-			
-			// Dragon i comes from column i+28 for i below DragonKind minus one; zero or unparsable
-			// values are skipped.
-			for(int i=0;i<PublicHolder.Instance.GlobalData.DragonKind-1;i++)
-			{
-				if(!uint.TryParse(tab.Value[0][i+28],out tmpdragonId))
-				{
-					tmpdragonId=0;
-				}
-				
-				
-				
-				if(tmpdragonId>0)
-				{
-					ViewDragonInfoData vdg=new ViewDragonInfoData();
-					vdg.DragonIndex=(uint)(i);
-					vdg.DragonLevel=tmpdragonId;
-					listdragon.Add(vdg);}
-				
-				
-			}
-			
-			uint baseTeam=0;
-			if(!uint.TryParse(tab.Value[0][33], out baseTeam))
-			{
-				baseTeam=0;
+		
+		CSGlobalData.CompetitionProperty target=mDetailRequest;
+		mDetailRequest=null;
+		if(isSuccess&&tab!=null&&target!=null)
+		{
+			// A refreshed ranking can hold a new entry for the same player; the details then go on
+			// the entry the row holds now.
+			CSGlobalData.CompetitionProperty shown=CompetitionProperty;
+			bool isStillShown=shown!=null&&shown.id==target.id;
+			if(isStillShown)
+			{
+				target=shown;
 			}
 			
 			// Stored on the shared CompetitionProperty so the next tap goes straight to
 			// CSNinja.ClickFriendBtn.
-			CompetitionProperty.CharDetails=new CSGlobalData.CharacterDetails(listfriend,listdragon,baseTeam);
+			target.CharDetails=ReadCharacterDetails(tab);
 			
-			
-			PublicHolder.Instance.GlobalData.Logger(" friend detail count is "+ CompetitionProperty.CharDetails.ListFriendDetail.Count.ToString()
-			                                        +" dragon count is "+CompetitionProperty.CharDetails.ListDragon.Count.ToString(),false);
+			PublicHolder.Instance.GlobalData.Logger(" friend detail count is "+ target.CharDetails.ListFriendDetail.Count.ToString()
+			                                        +" dragon count is "+target.CharDetails.ListDragon.Count.ToString(),false);
 
-			CSNinja.singleNinja.ClickFriendBtn (CompetitionProperty.Idx,true);
-		}
-	}
+			if(isStillShown)
+			{
+				CSNinja.singleNinja.ClickFriendBtn (target.Idx,true);
+			}
+		}
+	}
+	
+	CSGlobalData.CharacterDetails ReadCharacterDetails(DataFormat.Table tab)
+	{
+		return new CSGlobalData.CharacterDetails(ReadNinjaDetails(tab),ReadDragonDetails(tab),ReadUint(tab,DetailBaseTeam,0));
+	}
+	
+	/// <summary>
+	/// Each ninja kind has level, plus, weapon id and weapon level side by side; for example ninja
+	/// kind 3 reads columns 12 to 15.
+	/// </summary>
+	List<CSGlobalData.FriendDetail> ReadNinjaDetails(DataFormat.Table tab)
+	{
+		TableManager manager=SystemEnv.GetInstance().GetManager<TableManager>();
+		WeaponTable weaponTable=manager.GetTable<WeaponTable>();
+		List<CSGlobalData.FriendDetail> listfriend=new List<CSGlobalData.FriendDetail>();
+		for(int i=0;i<PublicHolder.Instance.GlobalData.NinjaKind;i++)
+		{
+			int column=i*DetailNinjaColumns;
+			uint ninjaLv=ReadUint(tab,column,0);
+			// Ninjas with level 0 or an unparsable level are left out; an unparsable weapon id
+			// falls back to the default weapon template, and an unparsable weapon level falls
+			// back to 1.
+			if(ninjaLv>0)
+			{
+				int ninjaPlus;
+				if(!int.TryParse(tab.Value[0][column+1],out ninjaPlus))
+				{
+					ninjaPlus=0;
+				}
+				uint weaponId;
+				if(!uint.TryParse(tab.Value[0][column+2],out weaponId))
+				{
+					weaponId=(uint)(PublicHolder.Instance.GlobalData.weaponTemp_Default.id);
+				}
+				uint weaponLv=ReadUint(tab,column+3,1);
+				Weapon weapon=weaponTable.GetRecordByKey(weaponId);
+				listfriend.Add(new CSGlobalData.FriendDetail((uint)i, ninjaLv, ninjaPlus, weaponId, weaponLv, weapon.Star));
+			}
+		}
+		return listfriend;
+	}
+	
+	/// <summary>
+	/// Reads one level per dragon for i below DragonKind minus one; zero or unparsable values are
+	/// skipped.
+	/// </summary>
+	List<ViewDragonInfoData> ReadDragonDetails(DataFormat.Table tab)
+	{
+		List<ViewDragonInfoData> listdragon=new List<ViewDragonInfoData>();
+		for(int i=0;i<PublicHolder.Instance.GlobalData.DragonKind-1;i++)
+		{
+			uint dragonLv=ReadUint(tab,DetailDragonStart+i,0);
+			if(dragonLv>0)
+			{
+				ViewDragonInfoData vdg=new ViewDragonInfoData();
+				vdg.DragonIndex=(uint)(i);
+				vdg.DragonLevel=dragonLv;
+				listdragon.Add(vdg);
+			}
+		}
+		return listdragon;
+	}
+	
+	uint ReadUint(DataFormat.Table tab,int column,uint fallback)
+	{
+		uint result;
+		return uint.TryParse(tab.Value[0][column],out result) ? result : fallback;
+	}
+	
 	public override void StartPopupping (float scaleupTime)
 	{
 		base.StartPopupping (scaleupTime);
